The two-factor page tries to start the authenticator app on every appearance. A user who comes back to the page without finishing is sent off to the app again, and one who leaves right after the page opens can still have the app started from a page no longer on screen.

The automatic start should happen at most once for each set of data given to the page, and only while the page is showing. If the user leaves before it happens, the next appearance should make it. Passing null data must not earn another automatic start.

Today OnAppearing posts a lambda to the main thread without any condition. The lambda waits 10 ms and then awaits TryInvokeAuthenticatorAppAuthentication on the embedded view. Nothing records that an attempt has been made, and nothing connects the wait to the page still being on screen. Both complaints in the task come from those two gaps.

Take the repeat first. The page appears, the wait ends, and the attempt opens the authenticator app. When the user returns, the page may well get another appearance; whether it does probably depends on the platform and on how the app is configured. If it does, the present code makes a second attempt 10 ms later, and a third on the next return. Someone who came back to read the page or choose another route is pushed away again. With the new code the first attempt clears _isAuthenticatorAppStartPending, so the second appearance finds it false and schedules nothing.

Now the early exit. Suppose the page appears at 0 ms and disappears at 4 ms. Today the delay knows nothing of this, and the attempt goes ahead at about 10 ms from a page that has gone. In the new code OnDisappearing cancels the token at 4 ms, the lambda sees the cancellation and returns, and the flag is still true. The next appearance therefore schedules a fresh start, which is right because the user never got the one they were due.

That second case decides where the flag is cleared. Clearing it in OnAppearing would be shorter, but a visit of 4 ms would then use up the only automatic start. Clearing it after the awaited call is wrong in the other direction: the page can reappear while that call is still running, and the flag would still be true. So it is cleared after the cancellation check and immediately before the call. An attempt counts once it begins, whatever its outcome. The result is already ignored here, and I keep it that way rather than guess what a failed attempt should lead to.

The flag belongs to the data and not to the lifetime of the page. The page is registered with the navigation service by type, and I have not established whether an instance is ever used for more than one login, so a plain once-per-instance flag could leave a later login without its automatic start. SetContent sets the flag beside the assignment of the stored data. A null value returns earlier in that method, so it neither replaces the data nor earns another attempt. The field starts out true, so a page that appears before any data arrives still makes its first attempt, as it does now.

For leaving the page, a simple visible flag would nearly do, but it fails when the page goes and comes back within the 10 ms: the old wait would see a visible page and carry on beside the new one. A CancellationTokenSource per scheduled start ties each wait to its own appearance. Scheduling also cancels whatever was scheduled before, so two appearances with no disappearance between them still lead to one attempt.

Some details of the cancellation need care. The token is read into a local before the lambda is posted, because the source may already be disposed when the lambda runs, and asking a disposed source for its token throws. Awaiting a cancelled Task.Delay directly would throw inside an async lambda that nobody observes, so I wait through Task.WhenAny, which finishes normally in either case, and then check the token. That check also covers a delay that has elapsed just before the page disappears. Everything here is expected to run on the main thread, so no lock is needed.

Disappearing cancels only the wait. An attempt that has begun is left alone, which matters because opening another app may itself make this page disappear. The 10 ms delay and the posting to the main thread stay, since they give the page its chance to render. The comment at the top promises an attempt on every appearance, so it has to change too.

Tests should pin down four sequences: two full appearances with the same data give one attempt; leaving during the delay gives none, and the following appearance gives one; new data after an attempt gives one more on the next appearance; null after an attempt gives no more. It is also worth checking by hand on each platform that returning from the authenticator app leaves the user on the page.

@@ -1,11 +1,13 @@
 /*
- * The two-factor authentication page. SetContent stores TwoFactorAuthenticationPageData. Every
- * appearance schedules, on the main thread, an attempt by the embedded
+ * The two-factor authentication page. SetContent stores TwoFactorAuthenticationPageData. Each set
+ * of data gets one attempt, scheduled on the main thread when the page appears, by the embedded
  * _twoFactorAuthenticationView to start authentication through an authenticator app after a short
- * delay. PrepareContent is empty here but virtual, so a subclass can build content from the stored
+ * delay. Leaving the page during the delay defers the attempt to the next appearance.
+ * PrepareContent is empty here but virtual, so a subclass can build content from the stored
  * data.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 using MitaVik.Mobile.Core.XF.Controls;
@@ -24,6 +26,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TwoFactorAuthenticationPage : UnsecureContentPage, IPageWithDependentParameters
     {
+        // True until the authenticator app has been tried for the current data.
+        private bool _isAuthenticatorAppStartPending = true;
+
+        // Cancels the start scheduled by the latest appearance. Null when there is none.
+        private CancellationTokenSource _authenticatorAppStartCancellation;
+
         /// <summary>
         /// Sets the data to display in the user interface.
         /// </summary>
@@ -49,6 +57,7 @@
                 }
 
                 _twoFactorAuthenticationPageData = twoFactorAuthenticationPageData;
+                _isAuthenticatorAppStartPending = true;
                 PrepareContent();
             }
         }
@@ -58,13 +67,46 @@
         {
             base.OnAppearing();
 
+            if (_isAuthenticatorAppStartPending)
+            {
+                ScheduleAuthenticatorAppStart();
+            }
+        }
+
+        /// <inheritdoc/>
+        protected override void OnDisappearing()
+        {
+            CancelAuthenticatorAppStart();
+            base.OnDisappearing();
+        }
+
+        private void CancelAuthenticatorAppStart()
+        {
+            _authenticatorAppStartCancellation?.Cancel();
+            _authenticatorAppStartCancellation?.Dispose();
+            _authenticatorAppStartCancellation = null;
+        }
+
+        private void ScheduleAuthenticatorAppStart()
+        {
+            CancelAuthenticatorAppStart();
+            _authenticatorAppStartCancellation = new CancellationTokenSource();
+            CancellationToken token = _authenticatorAppStartCancellation.Token;
+
             // Posting the work lets OnAppearing return first. The 10 ms delay inside gives the
             // page a chance to render before the view tries the authenticator app.
             Device.BeginInvokeOnMainThread(
                 async () =>
             {
-                // We wait to display the page.
-                await Task.Delay(10);
+                // We wait to display the page. WhenAny does not throw if the wait is cancelled.
+                await Task.WhenAny(Task.Delay(10, token));
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                // Cleared before the attempt, because the page may reappear while it is running.
+                _isAuthenticatorAppStartPending = false;
                 // The attempt is awaited, but its result is not used here.
                 await _twoFactorAuthenticationView.TryInvokeAuthenticatorAppAuthentication();
             });
